When the totals are recalculated for a new date range and the result row cannot be read, the screen keeps the amounts of the earlier range. They then sit under the new dates and look like a valid answer. A recalculation that gets no figures should show zero amounts, with the captions unchanged, so nobody mistakes old sales or payment totals for the requested ones.

After the aggregation, data_read asks bf for the row with code 1 and takes figures over only when wkrinji_read returns 0. For any other result the grids stay as they were, as the comment there admits. That is harmless only if somebody has zeroed the amounts beforehand, and the only zeroing I can point to is in disp_cls, which data_read does not call at this point. So data_read silently relies on each caller having cleared the screen. Any path that recalculates directly after a date change keeps the old numbers when the read fails; pressing Enter on the end date is probably such a path.

Suppose the first range puts 50000 in column 1, row 1 of fcGrid1, the user changes the end date, and wkrinji_read then returns 1. Under the present lines the cell still holds 50000, now beside dates it does not belong to. With the amounts zeroed just before the read, the same cell holds 0. If wkrinji_read returns 0 and the row says 12000, the cell ends at 12000 either way, because the zero is overwritten by the copied figure.

The obvious shortcut is to call disp_cls before every data_read. I don't want that: it leaves the same trap for the next caller, and disp_cls also blanks the captions and writes them again according to kbn, which a recalculation has no need for. An else branch on the read would work too, but clearing up front gives one plain rule: data_read starts from zeros and fills in what it gets. The amounts therefore need a clearing step of their own. I take the three SetCell_ValueNumber calls out of the loop in disp_cls into a small method, kingaku_cls, and let both disp_cls and data_read call it, so the list of amount cells exists once.

disp_cls must end in the same state as before. Its loop still empties the captions in row 0 of both grids and row 2 of fcGrid2 for columns 1 to 5, and kingaku_cls zeroes row 1 of both grids and row 3 of fcGrid2 for the same columns. Only the order of the writes differs, and they touch different cells. Where a caller has already run disp_cls, the amounts are zeroed twice, which costs fifteen cell writes and changes nothing on screen. The comments that describe the old behaviour in both places have to follow. The menu opens the form with kbn 1 or 2, and the clearing does not look at kbn, so sales and purchases behave alike.

A test should load one range with non-zero amounts, make the next read return something other than 0, recalculate without a prior clear, and expect zeros in all fifteen amount cells with the captions still in place. A second case should confirm that a successful read still shows its figures, for kbn 1 and for kbn 2.

@@ -195,21 +195,32 @@
             fcGrid2.GridDisp(true);
         }
 
+        //金額クリア
+        private void kingaku_cls()
+        {
+            // Row 1 of fcGrid1 and rows 1 and 3 of fcGrid2 hold the amounts; the captions are
+            // left alone.
+            for (int i = 1; i < 6; i++)
+            {
+                fcGrid1.SetCell_ValueNumber(i, 1, 0);
+
+                fcGrid2.SetCell_ValueNumber(i, 1, 0);
+                fcGrid2.SetCell_ValueNumber(i, 3, 0);
+            }
+        }
+
         //画面クリア
         private void disp_cls()
         {
-            // Columns 1 to 5 get empty captions and zero amounts, so a failed read in data_read
-            // leaves zeros on screen.
+            // Columns 1 to 5 get empty captions here and zero amounts through kingaku_cls.
             for (int i = 1; i < 6; i++)
             {
                 fcGrid1.SetCell_ValueString(i, 0, "");
-                fcGrid1.SetCell_ValueNumber(i, 1, 0);
 
                 fcGrid2.SetCell_ValueString(i, 0, "");
-                fcGrid2.SetCell_ValueNumber(i, 1, 0);
                 fcGrid2.SetCell_ValueString(i, 2, "");
-                fcGrid2.SetCell_ValueNumber(i, 3, 0);
-            }
+            }
+            kingaku_cls();
 
             //文字の書き換え
             if (kbn == 1) //売上
@@ -347,8 +358,9 @@
                 ks.sir_all_data_set2(yymm, yymm2);
             }
 
-            // Only a wkrinji_read result of 0 copies figures; any other result leaves the grids as
-            // they were.
+            // The amounts are zeroed first. Only a wkrinji_read result of 0 copies figures; any
+            // other result shows zeros, never the figures of an earlier range.
+            kingaku_cls();
             bf.wkrinji_sql = "select * from 臨時データ表示 where code = " + 1;
             if (bf.wkrinji_read() == 0)
             {
